The handles to a GstByteArrayInterface structure carry only its address. Managed code can get a zeroed block, but the handle offers no way to fill it or to look at the fields of a structure that native code passes in. Anyone in the library who needs that must extract the raw pointer and marshal by hand, with nothing guarding against the block being freed meanwhile. I want the library's own code to read and update the structure safely through any handle, and to create an owned one already filled. Null handles should fail clearly, and zeroed creation must stay as it is.

The handle classes here take care of the address and the lifetime of a GstByteArrayInterface structure, and stop there. The base class knows when the address is zero and hashes by address. The owned class allocates a block, writes default (ByteArrayInterfaceData) into it and later hands it to GLib.Functions.Free. The managed layout of the structure is therefore already known here, yet it is used in Create only to write zeroes. A structure that is all zeroes describes no bytes at all, so the block is useless until somebody fills it.

To fill it today, code has to call DangerousGetHandle and pass the result to Marshal.StructureToPtr. The raw IntPtr does not keep the SafeHandle alive. If the handle is disposed on another thread, or becomes unreachable and is finalized between those two calls, the write lands in freed memory. Reading has the same hole. The cause is that access to the contents sits outside the one type that can hold a reference on the block, so that is where I want to put it.

I add Read and Write to the base class, because both kinds of handle need them: an owner fills its own block, and code that is given a native structure inspects or updates it through an unowned handle. Each takes a reference with DangerousAddRef, marshals, and lets go in a finally block. The flag that DangerousAddRef sets decides whether DangerousRelease runs, so a failed acquisition is not released by mistake. On an already closed handle DangerousAddRef throws ObjectDisposedException, which is the right answer and needs no code of mine.

The zero address needs its own check. DangerousAddRef does not object to a handle whose value is zero, so the marshaller would receive IntPtr.Zero and fail with an exception that says little about the mistake. Both methods test IsInvalid first and throw InvalidOperationException with a message that names the null handle. I prefer that to returning default from Read, since an empty structure and an absent one are different things and a caller should not confuse them.

There is a second lifetime to think about. The structure probably carries a callback as well as plain values, and its managed form may hold that callback as a delegate; the declaration of ByteArrayInterfaceData still has to be checked for this. Marshalling a delegate stores a function pointer in native memory, which does not keep the delegate alive. The owned handle therefore overrides Write and keeps the last written value in a contents field, so whatever managed objects it refers to live as long as the handle does. If the field turns out to be a raw address instead, keeping the value does no harm but does not help either, and the code that made the address must root its delegate.

The unowned handle gets no such field. It can be collected long before the native structure goes away, so storing the value there would promise something it cannot deliver. Its summary says instead that the caller keeps alive whatever it writes. In the owned override the base write comes first and the assignment second, so a write that throws leaves the earlier contents in place. ReleaseHandle clears the field after freeing the block, because from then on nothing native should be using the callback through that block.

Create without arguments now goes through a new overload that takes the initial value, passing default. The overload wraps the allocated pointer in its handle before marshalling into it. At present StructureToPtr runs while the pointer is only a local, so an exception there would leak the block; with the handle already in place the finalizer frees it. For a plain Create () call nothing else differs: the block has Marshal.SizeOf<ByteArrayInterfaceData> () bytes, receives the default value, and comes back as an owned handle.

Two inputs show the difference. With Create () the present lines give a zeroed block whose contents the handle cannot report; under the new ones Read on that handle returns default (ByteArrayInterfaceData). With new ByteArrayInterfaceUnownedHandle (IntPtr.Zero), IsInvalid is true both now and afterwards, but Read and Write on it throw InvalidOperationException before touching memory.

I keep the new members internal. The public ByteArrayInterface wrapper exposes its Handle and is built from one, and it lives in the same library, so it can build friendlier accessors on top without the raw layout becoming public API. That wrapper also delegates Equals and GetHashCode to the handle. Hashing stays on the address, so writing new contents does not move a wrapper within a dictionary. I pass false for fDeleteOld in every write, since the previous contents may be uninitialized memory or belong to native code, and the marshaller must not try to free anything they refer to.

Tests should pin down a round trip through the filled Create and Read, a Write through an unowned handle at the same address that the owner's Read then sees, and default contents from the plain Create. They should also cover InvalidOperationException for a zero address and ObjectDisposedException after disposal, for both directions. If the structure does hold a delegate, one more case is worth having: write it, drop every other reference, force a collection, and check through a weak reference that it survives while the owned handle is alive.

@@ -4,6 +4,7 @@
 namespace Gst.Internal {
 	/// <summary>
 	/// Base of the handles to a GstByteArrayInterface structure: invalid when zero, compared by native address.
+	/// The structure's fields are read and written through the handle, which stays referenced meanwhile.
 	/// </summary>
 	public abstract class ByteArrayInterfaceHandle : SafeHandle, IEquatable<ByteArrayInterfaceHandle> {
 		public override sealed bool IsInvalid => handle == IntPtr.Zero;
@@ -27,10 +28,47 @@
 		}
 
 		public override int GetHashCode () => handle.GetHashCode ();
+
+		/// <summary>
+		/// Reads the structure's current fields from native memory.
+		/// </summary>
+		internal ByteArrayInterfaceData Read ()
+		{
+			if (IsInvalid)
+				throw new InvalidOperationException ("Cannot read through a null ByteArrayInterface handle");
+
+			var referenced = false;
+			try {
+				DangerousAddRef (ref referenced);
+				return Marshal.PtrToStructure<ByteArrayInterfaceData> (handle);
+			} finally {
+				if (referenced)
+					DangerousRelease ();
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the structure in native memory. Nothing the old fields refer to is freed.
+		/// </summary>
+		internal virtual void Write (ByteArrayInterfaceData data)
+		{
+			if (IsInvalid)
+				throw new InvalidOperationException ("Cannot write through a null ByteArrayInterface handle");
+
+			var referenced = false;
+			try {
+				DangerousAddRef (ref referenced);
+				Marshal.StructureToPtr (data, handle, false);
+			} finally {
+				if (referenced)
+					DangerousRelease ();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Non-owning ByteArrayInterface handle; releasing it is a programming error.
+	/// Whoever writes through it must keep alive the managed objects that the written fields refer to.
 	/// </summary>
 	public class ByteArrayInterfaceUnownedHandle : ByteArrayInterfaceHandle {
 		private static ByteArrayInterfaceUnownedHandle? nullHandle;
@@ -63,6 +101,9 @@
 	/// Owns a GLib-allocated ByteArrayInterfaceData block and frees it with GLib.
 	/// </summary>
 	public class ByteArrayInterfaceOwnedHandle : ByteArrayInterfaceHandle {
+		// Last written value: keeps managed objects it refers to alive while native code may use the block.
+		private ByteArrayInterfaceData contents;
+
 		internal ByteArrayInterfaceOwnedHandle () : base (true)
 		{
 		}
@@ -77,14 +118,30 @@
 		/// </summary>
 		public static ByteArrayInterfaceOwnedHandle Create ()
 		{
+			return Create (default (ByteArrayInterfaceData));
+		}
+
+		/// <summary>
+		/// Allocates a block of the structure's size and fills it with the given fields.
+		/// </summary>
+		internal static ByteArrayInterfaceOwnedHandle Create (ByteArrayInterfaceData data)
+		{
 			var ptr = GLib.Functions.Malloc ((nuint) Marshal.SizeOf<ByteArrayInterfaceData> ());
-			Marshal.StructureToPtr (default (ByteArrayInterfaceData), ptr, false);
-			return new ByteArrayInterfaceOwnedHandle (ptr);
+			var created = new ByteArrayInterfaceOwnedHandle (ptr);
+			created.Write (data);
+			return created;
+		}
+
+		internal override void Write (ByteArrayInterfaceData data)
+		{
+			base.Write (data);
+			contents = data;
 		}
 
 		protected override bool ReleaseHandle ()
 		{
 			GLib.Functions.Free (handle);
+			contents = default;
 			return true;
 		}
 	}
